The order of the modes is fixed in code: the first wheel is always Runner, and the first Floater level is level 25. Anyone working on one mode has to go far into the game to reach it, and no other mix of wheels can be tried without changing the source. Let the caller give the wheels their modes through `Scenes.PlanWheels`, which takes mode names separated by commas. The names repeat when they run out, and a blank text restores today's order. An unknown name must be refused clearly and leave the order as it was. Without a plan, every level stays as it is.

`Mode` decides what a level is. It builds a local array of Runner, Jumper, Hopter and Floater on every call and picks from it with `((level - 1) / 8) % modes.Length`. The array is a local, so nothing outside the method can influence it. `Debug` and `Android` can be set on this class from outside, and the host does set both, but there is no such setting for the modes. That is the gap: the order is really configuration, yet it is written as a detail of one method.

With the present lines, level 1 gives index 0 and so Runner, level 9 gives index 1 and so Jumper, level 17 gives Hopter, and level 25 is the first Floater. With the plan "Floater, Runner" the array has two entries: level 1 becomes Floater, level 9 becomes Runner, and level 17 gives 2 % 2, which is 0, so Floater again. The arithmetic stays as it is and only the array it reads from changes. When no plan is given, that array holds the same four modes in the same order, so each level keeps the mode it has today.

I keep `Mode` as the single source of the answer. The level UI also calls it, for the background music and for the tutorial type, so a plan that works through `Mode` carries the music and tutorial along with the play. An override placed in the switch that picks the builder would be smaller, but it could put a Floater level under Runner music. Making the array a public field would also be less work, but any caller could then store an empty one, and the modulo would divide by zero, or store a mode that has no builder.

I take the plan as text rather than as enum values, because a plan is something a person types, and the checking then sits in one place. `Enum.Parse` looks like the obvious tool, but it also accepts numbers, and it accepts any member of `SorgenGameType`, which may well have more than the four playable ones. So I compare each name with the names of the playable modes, ignoring case and the spaces around it. That same array is the default plan, so the list of allowed modes is written only once.

The edge cases follow from that. A null or blank plan brings back the default order, which also gives a test a way to clean up, since the plan is static and outlives a scene. A trailing comma leaves an empty name, and I let that be refused like any other wrong name instead of guessing. Repeated modes are fine: "Hopter" alone makes every wheel Hopter. The new array is stored only after all names have passed, so a plan with one bad name throws an `ArgumentException` and the earlier plan stays in force. A level that is already built is not rebuilt; the plan counts from the next one.

One more place has to follow. The switch over the mode has four cases and no default, so a mode without a case would pass through it silently and no play would be built. That cannot happen with the four modes, but the playable list and the switch are now two things that must agree. If someone later adds a mode to the list and forgets the case, I want an exception that names the mode, so I give the switch a default that throws. The comments that describe the wheels as always taking the four modes need new wording too.

A test should pin the default first: levels 1, 8, 9, 17 and 25 give Runner, Runner, Jumper, Hopter and Floater, and 33 gives Runner again. Then it should set "floater, Runner" and check levels 1, 9 and 17, confirm that "Runner,Walker" throws and leaves that plan untouched, and finally pass a blank text and check the default again. The file needs `System` for `Array` and the exceptions. Nothing calls the new method yet; the host can do so wherever it sets the other two switches.

@@ -1,5 +1,7 @@
 // The scenes, built in code (no scene files exist): scene 0 and the last, "Empty", are the menu
-// scene with the boot objects; level n is a small level of the mode its wheel is given.
+// scene with the boot objects; level n is a small level of the mode its wheel is given (the four
+// modes in turn, or the plan set through PlanWheels).
+using System;
 using LanbeTra.GameKit;
 using LanbeTra.Lanvaren;
 using UnityEngine;
@@ -12,17 +14,47 @@
         public static bool Debug;
         public static bool Android;
 
+        /// <summary>The modes BuildLevel can build, in the order the wheels take them by default.</summary>
+        private static readonly SorgenGameType[] playableModes =
+        {
+            SorgenGameType.Runner, SorgenGameType.Jumper, SorgenGameType.Hopter, SorgenGameType.Floater
+        };
+        private static SorgenGameType[] wheelPlan = playableModes;
+
+        /// <summary>
+        /// Gives the wheels their modes: names parted by commas, the first for the first wheel, taken
+        /// again from the start when they run out. A blank plan brings back the default order; a name
+        /// that is no playable mode throws and leaves the plan as it was. Counts from the next level built.
+        /// </summary>
+        public static void PlanWheels(string plan)
+        {
+            if (string.IsNullOrWhiteSpace(plan)) { wheelPlan = playableModes; return; }
+            string[] names = plan.Split(',');
+            SorgenGameType[] modes = new SorgenGameType[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                int found = Array.FindIndex(playableModes,
+                    mode => string.Equals(mode.ToString(), name, StringComparison.OrdinalIgnoreCase));
+                if (found < 0)
+                {
+                    throw new ArgumentException("No playable mode \"" + name + "\" in the wheel plan \"" + plan + "\".", nameof(plan));
+                }
+                modes[i] = playableModes[found];
+            }
+            wheelPlan = modes;
+        }
+
         public static void Build(int index)
         {
             if (index == 0 || index == Host.LEVELS + 1) { BuildMenu(); BuildMenuScene(); }
             else { BuildLevel(index); }
         }
 
-        /// <summary>The wheels, eight levels each, take the four modes in turn.</summary>
+        /// <summary>The wheels, eight levels each, take the modes of the plan in turn.</summary>
         public static SorgenGameType Mode(int level)
         {
-            SorgenGameType[] modes = { SorgenGameType.Runner, SorgenGameType.Jumper, SorgenGameType.Hopter, SorgenGameType.Floater };
-            return modes[((level - 1) / 8) % modes.Length];
+            return wheelPlan[((level - 1) / 8) % wheelPlan.Length];
         }
 
         /// <summary>The boot objects, once (they keep themselves across loads), and the scene's ControllerManager.</summary>
@@ -51,6 +83,8 @@
             case SorgenGameType.Jumper: BuildJumper(level); break;
             case SorgenGameType.Hopter: BuildHopter(level); break;
             case SorgenGameType.Floater: BuildFloater(level); break;
+            // A mode in playableModes needs its case here, or its levels would have no play.
+            default: throw new InvalidOperationException("No builder for the mode " + Mode(level) + ".");
             }
         }
 
